When a script contains steps that select more than one ramp description, the user is often not told. With a mode step for one description and a nominal step for another, the analyzer picks the first and shows at most a controller warning. Mode steps for two descriptions go unremarked too, as do competing nominal steps when there is no mode property. The existing multiple-modes warning should appear in all these cases, ahead of the controller warning. An undefined mode value should still be reported first, and the chosen description and its active ramp type must not change.

The analyzer already has a text for an ambiguous script, Warning_MutipleModesAreActive, and uses it in three places. What strikes me is how little of the ambiguity those places catch. The disabled-mode branch looks at nominal and controller steps but not at other mode steps. The branch for a mode with nominal steps has a multiple-modes case that cannot be reached. The nominal-only path reaches the warning only when the description has a mode property without a step.

The unreachable case is the clearest defect. The query over m_RampTypesSelectedByNominalSteps keeps only entries whose key equals firstItem.Key. The source is a dictionary keyed by description, so the result holds zero or one element, and the test for keyValuePairs.Count > 1 is never true. The author evidently wants to warn when nominal steps point at several descriptions, but the filter throws away exactly the entries that would prove it.

Take a script with a mode step for description A leaving Constant, a nominal step for A with Constant, a nominal step for B with Ramped, and A's controller step set to on. Today the query returns A's entry alone, ActiveRampType becomes Constant, and the message comes from the controller check, which is empty for a step that is on. The user sees a clean result although the script also sets B's nominal value. With the new lines A still comes back with Constant, but Message holds the multiple-modes warning.

The second gap is competing mode steps. The doc comment on GetModeToActivate says outright that only the first entry of the mode dictionary is examined, even if several descriptions had mode steps. If A's mode steps leave only Disabled and B's leave Constant, with no nominal or controller steps, the condition in the disabled branch is 0 > 0 twice, hence false, and no message is set. The script selects B as well, and nothing says so. With the new condition the warning appears on A.

The third gap sits in the nominal-only path. The multiple-modes message is nested inside the check that ModeControlPropertyStep is null and ModeControlProperty is not. With nominal steps for A and B and no mode property on A, that outer check fails and whatever the controller check produced stands. That is backwards to my mind: without a mode property the nominal steps are all the script offers to choose a mode, so two of them competing matters more, not less. I make the competition check come first, independent of the mode property.

I want one definition of competition instead of three slightly different conditions, so I put it in a private helper, IsAnotherRampDescriptionSelected, which takes the chosen description and asks whether mode or nominal steps select any other. Merely loosening the filter in the existing query would fix the first example, but it would mix finding the fitting nominal types with detecting rivals, and would still leave the mode steps and the nominal-only path uncovered.

The helper treats the two kinds of step differently on purpose. A mode step for another description does not count when Disabled is the only type left for it, because switching a mode off is not a rival choice. So A with Constant and B with only Disabled gives no new warning. Any other remaining value counts, including an undefined one, since an unknown mode value is no evidence that B is inactive. The same IsOnlyFlagInEnumSet test is already applied to controller steps in the disabled branch, so the notion is not new here.

Nominal steps for another description always count, with no exception for Disabled. That matches both existing conditions: the disabled branch asks only whether any nominal entry exists, and the nominal-only path asks whether all entries belong to the found description. Negating that All gives precisely the Any in the helper, because dictionary keys are never null. Where a mode property exists without a step, the nominal-only path therefore chooses between its two messages exactly as before.

Controller steps stay out of the helper. Several ramp descriptions can plausibly share one controller property, for instance one zone behind two kinds of ramp, and then a single controller step would make every description look like a rival. Warning there would produce noise on correct scripts. The disabled branch keeps its own controller condition as it stands, since there a controller that is not merely disabled contradicts a mode that is off.

With rivals handled by the helper, the mode branch becomes simpler. The case without nominal steps and the case with them can share one block: FirstOrDefault on an empty dictionary yields a default pair with a null key, so the type derived from the mode stays. When a fitting nominal entry for the same description exists, its flags are assigned as stored, without reduction to one type. I keep that and the remark about it, because changing the active type would alter what the grid is given, and the aim here is only the message.

Message holds a single text, so I have to choose an order. If A's controller step is off and B also has a nominal step, today the user reads the controller message; afterwards the multiple-modes warning. I think that is right, because the controller question only makes sense once it is clear which ramp is meant, and once the competing step is gone the controller message returns by itself. An undefined mode value keeps its own message, since asking for a valid mode value is the more basic hint; the comments now state this order.

I also consider choosing a better description when the first mode entry is merely disabled and a later one is active. I leave that alone. The owning component resets the analyzer, feeds it through the three Add methods, and stores the result of GetModeToActivate as its InitialRampDescription. Returning a different description would probably change which grid the user starts with, and that deserves its own decision. The signatures and the returned object stay as they are, so only the message differs for that component.

One assumption still has to be checked: that a single mode step is probably registered for one description only. If one mode value were registered for several descriptions with active types, the helper would report them as rivals although the script has one step. The caller passes one found description per call, which suggests this does not happen, but a script with one ordinary mode step belongs in the tests to confirm that it stays free of the warning.

Tests should pin the three gaps: a mode on A with a nominal step on B, mode steps on A and B with A disabled or active, and nominal steps on A and B without a mode property. Each should check both the warning and the unchanged description and type. On the quiet side, B with only Disabled among its mode steps must not trigger it, nor should a controller step for B next to an active mode on A. A last case with A's controller off and a nominal step on B fixes the order, and the same script without B's step must give the controller message.

@@ -4,7 +4,9 @@
  * nominal and controller. Callers Reset it, feed steps through the three Add methods, and then
  * call GetModeToActivate. That method writes ActiveRampType and Message onto the chosen
  * description and returns it. Mode steps take precedence; when there are none, nominal steps
- * decide, and controller steps are used only when neither of the others exists.
+ * decide, and controller steps are used only when neither of the others exists. When mode or
+ * nominal steps select further descriptions besides the returned one, Message carries the
+ * multiple-modes warning, except that an undefined mode value is reported first.
  */
 #region Using directives
 
@@ -118,9 +120,11 @@
         }
 
         /// <summary>
-        /// Returns null when no step of any kind was recorded. When mode steps exist, only the
-        /// first entry in the mode dictionary's enumeration is examined, even if several
-        /// descriptions had mode steps.
+        /// Returns null when no step of any kind was recorded. When mode steps exist, the first
+        /// entry in the mode dictionary's enumeration is returned, even if several descriptions
+        /// had mode steps. The other descriptions only influence the message: unless the mode
+        /// value of the returned description is undefined, a competing mode or nominal step leads
+        /// to the multiple-modes warning, which takes precedence over the controller warning.
         /// </summary>
         internal GcRampDescription GetModeToActivate()
         {
@@ -156,41 +160,35 @@
                     {
                         // ...but the mode is disabled
                         // --> check whether another mode was selected, e.g. through the nominal step
-                        if (m_RampTypesSelectedByNominalSteps.Count > 0 || m_RampTypesSelectedByControllerSteps.Count(keyValuePair => !keyValuePair.Value.IsOnlyFlagInEnumSet(RampTypes.Disabled)) > 0)
+                        if (m_RampTypesSelectedByNominalSteps.Count > 0
+                            || m_RampTypesSelectedByControllerSteps.Count(keyValuePair => !keyValuePair.Value.IsOnlyFlagInEnumSet(RampTypes.Disabled)) > 0
+                            || IsAnotherRampDescriptionSelected(firstItem.Key))
                         {
                             firstItem.Key.Message = GcResources.Warning_MutipleModesAreActive;
                         }
                     }
-                    else if (m_RampTypesSelectedByNominalSteps.Count == 0)
-                    {
-                        // ...but no nominal property is defined by the script.
-                        // Hint! When m_RampTypesSelectedByNominalSteps is empty, a m_RampTypesSelectedByControllerSteps might also be empty.
-                        firstItem.Key.Message = DisplayWarningForControllerSetToOffOrUndefinedValue(firstItem.Key);
-                    }
                     else
                     {
-                        // ...and also the nominal property is defined
-                        List<KeyValuePair<GcRampDescription, RampTypes>> keyValuePairs =
-                            (from elem in m_RampTypesSelectedByNominalSteps
-                             where elem.Key == firstItem.Key && firstItem.Value.IsFlagInEnumSet(elem.Value)
-                             select elem).ToList();
-                        // The nominal steps do not fit the mode, so the type derived from the mode
-                        // stays in effect and only the controller warning is evaluated.
-                        if (keyValuePairs.Count == 0)
+                        // ...and a nominal step for the same ramp description may narrow the mode.
+                        // When there is none, or it does not fit the mode, the type derived from the
+                        // mode stays in effect.
+                        KeyValuePair<GcRampDescription, RampTypes> nominalItem =
+                            m_RampTypesSelectedByNominalSteps.FirstOrDefault(elem => elem.Key == firstItem.Key && firstItem.Value.IsFlagInEnumSet(elem.Value));
+                        if (nominalItem.Key != null)
                         {
-                            firstItem.Key.ActiveRampType = GetActiveRampType(firstItem.Value);
-                            firstItem.Key.Message = DisplayWarningForControllerSetToOffOrUndefinedValue(firstItem.Key);
+                            // The nominal flags are assigned exactly as stored, without reduction
+                            // through GetActiveRampType, so the active type can carry more than
+                            // one flag here.
+                            firstItem.Key.ActiveRampType = nominalItem.Value;
                         }
-                        else if (keyValuePairs.Count > 1)
+
+                        if (IsAnotherRampDescriptionSelected(firstItem.Key))
                         {
+                            // ...but the script selects another ramp description as well
                             firstItem.Key.Message = GcResources.Warning_MutipleModesAreActive;
                         }
                         else
                         {
-                            // The nominal flags are assigned exactly as stored, without reduction
-                            // through GetActiveRampType, so the active type can carry more than
-                            // one flag here.
-                            firstItem.Key.ActiveRampType = keyValuePairs[0].Value;
                             firstItem.Key.Message = DisplayWarningForControllerSetToOffOrUndefinedValue(firstItem.Key);
                         }
                     }
@@ -275,8 +273,10 @@
 
         /// <summary>
         /// Takes the first nominal entry and derives its active type. It sets the controller
-        /// warning unless the type is Undefined or Disabled. If the description has a mode property
-        /// but the script gave no mode step, it then replaces that message with a mode warning.
+        /// warning unless the type is Undefined or Disabled. Nominal steps for other descriptions
+        /// then replace that message with the multiple-modes warning, whether or not there is a
+        /// mode property. Without such steps, a mode warning replaces it if the description has a
+        /// mode property but the script gave no mode step.
         /// </summary>
         private GcRampDescription GetModeDefinedByNominalSteps()
         {
@@ -296,19 +296,15 @@
                         firstItem.Key.Message = DisplayWarningForControllerSetToOffOrUndefinedValue(firstItem.Key);
                     }
 
-                    if (firstItem.Key.ModeControlPropertyStep == null && firstItem.Key.ModeControlProperty != null)
-                    {
-                        // no setting for the mode property in the script...
-                        if (m_RampTypesSelectedByNominalSteps.All(elem => elem.Key != null && elem.Key == firstItem.Key))
-                        {
-                            // ...but all nominal steps are for the found ramp description
-                            firstItem.Key.Message = string.Format(CultureInfo.CurrentCulture, GcResources.Warning_ModePropertyNotDefined, firstItem.Key.ModeControlProperty != null ? firstItem.Key.ModeControlProperty.Name : GcResources.Text_UnknownPropertyName);
-                        }
-                        else
-                        {
-                            // ...and!!! there are nominal steps for other ramp descriptions
-                            firstItem.Key.Message = GcResources.Warning_MutipleModesAreActive;
-                        }
+                    if (IsAnotherRampDescriptionSelected(firstItem.Key))
+                    {
+                        // there are nominal steps for other ramp descriptions
+                        firstItem.Key.Message = GcResources.Warning_MutipleModesAreActive;
+                    }
+                    else if (firstItem.Key.ModeControlPropertyStep == null && firstItem.Key.ModeControlProperty != null)
+                    {
+                        // no setting for the mode property in the script, but all nominal steps are for the found ramp description
+                        firstItem.Key.Message = string.Format(CultureInfo.CurrentCulture, GcResources.Warning_ModePropertyNotDefined, firstItem.Key.ModeControlProperty != null ? firstItem.Key.ModeControlProperty.Name : GcResources.Text_UnknownPropertyName);
                     }
 
                     return firstItem.Key;
@@ -316,6 +312,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the script selects a description other than the given one. A mode step for
+        /// another description counts unless Disabled is the only ramp type left for it. A nominal
+        /// step for another description always counts. Controller steps are not considered, because
+        /// several descriptions may share one controller property.
+        /// </summary>
+        private bool IsAnotherRampDescriptionSelected(GcRampDescription rampDescription)
+        {
+            // a mode that is only switched off does not compete with the given ramp description
+            if (m_RampTypesSelectedByModeStep.Any(elem => elem.Key != rampDescription && !elem.Value.IsOnlyFlagInEnumSet(RampTypes.Disabled)))
+            {
+                return true;
+            }
+
+            return m_RampTypesSelectedByNominalSteps.Any(elem => elem.Key != rampDescription);
         }
 
         /// <summary>
